The Details text of the error box often hides the real cause of a failure. It shows the exception's message and at most one inner message, run together on one line, so a deeper cause is lost, and so are all but the first failure of an aggregate. A message that already ends in a full stop gets a second one, and an empty message says nothing. Details should show every cause in readable order, one below the other, without repeating a wrapper's identical text. A very long list should stay bounded and say how many lines are left out.

The constructor that takes an exception sets txtBlkDetails.Text to excep.Message and, when there is an InnerException, appends ". " and that inner message. Nothing looks further down. The doc comment above it states this limit openly: only one inner level is read. So the limit is known behaviour, but it is a poor fit for the one place in the window whose purpose is to explain what went wrong.

The most useful message in an exception chain is usually the deepest one. Wrappers say which operation failed, and the bottom says why. With a chain of "A", "B" and "C", the present lines give "A. B", and "C" never reaches the user. Callers use this window for failures such as an upgrade or an export that went wrong, and those probably cross several layers before they arrive here, so losing the third level is a realistic case.

Aggregates are the second gap. The InnerException of an AggregateException is only the first entry of InnerExceptions. If two tasks fail with "X" and "Y", the present code appends "X" and never reads the other entry. Some runtimes fold the inner messages into the aggregate's own Message, which softens this, but the code should not depend on that.

The joining itself is also awkward. Framework messages usually end in a full stop, so an outer "Export failed." with an inner "Access denied." comes out as "Export failed.. Access denied." An exception created with an empty message and an inner "B" gives ". B", and without an inner one the details are blank, so the user presses the button and apparently nothing happens.

I could turn the if into a loop over InnerException and keep the ". " separator. That would fix depth, but it would leave the doubled full stops and still miss the siblings of an aggregate. Calling ToString on the exception would cover everything, but it brings stack traces into a message window meant for ordinary users. I prefer to walk the tree and put each message on its own line, indented by two spaces per level, so that it stays clear which cause belongs to which wrapper.

The walk is a small recursive method that collects lines into a list. A separate helper returns the direct causes: all InnerExceptions for an aggregate, the single InnerException otherwise, or an empty array. Aggregates have to be tested first, because they also have an InnerException and would otherwise be treated as an ordinary wrapper. The aggregate's own message stays as a line, since a caller may have given it a meaningful text. On runtimes that fold inner messages into it, the same words then appear twice, which is harmless.

Under the new lines, the chain "A", "B", "C" gives three lines: "A", then "B" indented by two spaces, then "C" indented by four. The export example gives "Export failed." and, below it, an indented "Access denied.", with each full stop where its author put it. A single exception with the message "A" still gives just "A", so the simplest case reads as it does now.

Two kinds of message need care. Code that rethrows with the same text produces a wrapper whose inner exception says exactly the same, and today that reads "A. A". I skip an exception whose message equals its parent's and do not increase the depth for it, so its own causes still appear at the right level. An empty or blank message falls back to the type name, which at least tells the user and whoever helps them what kind of failure it is.

Messages can also contain line breaks; some argument exceptions put the parameter name on a second line. If I added such a message whole, its second line would start at the left edge and look like a separate failure. So I split on carriage return and line feed, drop empty parts, trim each line and give them all the same indentation.

Showing everything creates a risk the old text did not have: an aggregate with a great many failures could make the details taller than the screen. I therefore cap the text at 15 lines and add a final line with the number left out. A wrapper with 20 distinct one-line failures beneath it makes 21 lines, so the user sees the first 15 and then "... (+6)". I keep that marker free of words, because a sentence would need a translated resource that probably does not exist yet. The cost is that a single chain more than 15 lines deep loses its bottom, but that is far rarer than a wide aggregate.

The constructor's signature does not change, and its first two arguments go on to the same chained call with Ok and Error, so callers compile as they are. The details button is still made visible in the constructor, and the text still waits for the click handler. A null exception fails with a null reference, as it does today. What still has to be checked is the layout: the details element probably wraps its text, but I want to see 16 lines in the real window before I settle on the cap.

A test should build the window from a three-level chain and check the three lines and their indentation, then an aggregate with two failures and check that both appear. It should also cover a wrapper that repeats its inner message, a blank message, a two-line message, and the boundary: exactly 15 lines show no marker, while 16 lines end in "... (+1)". The comments that promise a single inner level have to change along with the code, because they would otherwise be wrong.

@@ -1,11 +1,13 @@
 /*
  * Message window that builds its look from constructor arguments: title and text, which buttons
  * show and their captions, and a background brush and icon chosen per DialogBoxIcon. The exception
- * constructor forces an Ok/Error box and adds a Details button that reveals the exception
- * messages. Each button sets DialogResult before closing, so the box must be opened with
+ * constructor forces an Ok/Error box and adds a Details button that reveals the messages of the
+ * exception and of all its causes, one below the other and limited to MaxDetailsLines. Each
+ * button sets DialogResult before closing, so the box must be opened with
  * ShowDialog, since setting DialogResult otherwise throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -15,6 +17,13 @@
   /// DialogBox.xaml
   /// </summary>
   public partial class DialogBox : Window {
+    #region Constants
+    /// <summary>
+    /// Most lines of exception messages shown in the details, so that an aggregate with many
+    /// failures does not outgrow the screen. The marker for omitted lines comes on top of it.
+    /// </summary>
+    private const int MaxDetailsLines = 15;
+    #endregion
     #region Constructors
     public DialogBox() => InitializeComponent();
     #endregion
@@ -73,6 +82,55 @@
       // The path is a relative component URI resolved against this assembly's resources.
       imageMain.Source = new BitmapImage(new Uri(imagePath, UriKind.Relative));
     }
+    /// <summary>
+    /// Text for the details area. Beyond MaxDetailsLines the rest is replaced by a last line that
+    /// gives the number of omitted lines, e.g. "... (+6)".
+    /// </summary>
+    private static string BuildDetails(Exception excep) {
+      List<string> lines = new List<string>();
+      AddDetailsLines(lines, excep, null, 0);
+      int omitted = lines.Count - MaxDetailsLines;
+      if (omitted > 0) {
+        lines.RemoveRange(MaxDetailsLines, omitted);
+        lines.Add("... (+" + omitted + ")");
+      }
+      return string.Join(Environment.NewLine, lines);
+    }
+    /// <summary>
+    /// Adds the message of excep, then those of its causes one level deeper. An exception that only
+    /// repeats the message of its parent adds no line and no level.
+    /// </summary>
+    private static void AddDetailsLines(List<string> lines, Exception excep, string parentMessage,
+      int depth) {
+      // A blank message would tell nothing, the type name at least says what kind of failure it is.
+      string message = string.IsNullOrWhiteSpace(excep.Message)
+        ? excep.GetType().Name : excep.Message;
+      if (message != parentMessage) {
+        string indent = new string(' ', depth * 2);
+        // Every line of a multi-line message gets the indentation of its level.
+        foreach (string line in message.Split(new[] { '\r', '\n' },
+          StringSplitOptions.RemoveEmptyEntries)) {
+          lines.Add(indent + line.Trim());
+        }
+        depth++;
+      }
+      foreach (Exception cause in GetCauses(excep)) {
+        AddDetailsLines(lines, cause, message, depth);
+      }
+    }
+    /// <summary>
+    /// Direct causes of excep. Aggregates are tested first: their InnerException is only the first
+    /// of their failures.
+    /// </summary>
+    private static IEnumerable<Exception> GetCauses(Exception excep) {
+      if (excep is AggregateException aggregate) {
+        return aggregate.InnerExceptions;
+      }
+      if (excep.InnerException == null) {
+        return new Exception[0];
+      }
+      return new[] { excep.InnerException };
+    }
     #endregion
     #region Constructors
     public DialogBox(string title, string text, DialogBoxButtons buttons, DialogBoxIcon icon) : this() {
@@ -82,17 +140,15 @@
       InitImageAndBackground(icon);
     }
     /// <summary>
-    /// Only one inner level is read: message "A" with inner "B" gives details "A. B".
+    /// The details list all inner levels, each on its own line and indented below its parent:
+    /// message "A" with inner "B" gives "A", then "  B" on the next line.
     /// </summary>
     public DialogBox(string title, string text, Exception excep)
       : this(title, text, DialogBoxButtons.Ok, DialogBoxIcon.Error) {
       // The button becomes visible, but the details text stays hidden until BtnDetails_Click shows
       // it.
       btnDetails.Visibility = Visibility.Visible;
-      txtBlkDetails.Text = excep.Message;
-      if (excep.InnerException != null) {
-        txtBlkDetails.Text += ". " + excep.InnerException.Message;
-      }
+      txtBlkDetails.Text = BuildDetails(excep);
     }
     #endregion
     #region Controls events
